When a leaderboard request comes back with a result that is not valid, its loading icon keeps spinning and its table stays empty forever. This happens for the all-time and daily boards alike, for example when the player is offline or not signed in. A failed request should still finish: its table should end up empty and its loading icon should be hidden, just like after a successful load.

LoadScores turns on both loading icons, clears both tables and starts two independent requests. Each request's callback goes through ScoresLoaded or DailyScoresLoaded. Those methods only act when data.Valid is true. In that case ConvertScores runs, and it ends by calling ScoresConverted or DailyScoresConverted, which fill the table and turn the icon off. When the result is not valid, nothing happens at all. The icon that LoadScores switched on is never switched off, and the table that LoadScores cleared is never initialized. The header comment even states this as the intended outcome, but from the player's side it is a spinner that never stops. Nothing tells them the load is over.

The cleanest way to end a failed request is to send it through the same completion path a successful one uses. I want to call ScoresConverted or DailyScoresConverted with an empty ScoreData array. ConvertScores can already produce an empty array: when data.Scores.Length is 0 it allocates a zero-length array, and Social.LoadUsers gets an empty ID list and hands that array back. So Initialize with zero rows is a path the tables probably already handle. Reusing the converted callbacks keeps the "table filled, icon hidden" pair in one place per board.

I considered simply calling SetActive(false) on the icon inside the else branch. That would leave the table in whatever state Clear put it in, and it would duplicate half of the converted methods. There is no field for an error message on this component, so showing a failure text would mean new scene wiring, which is out of scope. Retrying automatically could also spin forever while the player stays offline.

Here is an example. Suppose the all-time request is valid with three scores and the daily request is not valid. Today the all-time table shows three rows and its icon is hidden, while the daily icon stays active indefinitely over an empty table. With the change, the all-time side behaves exactly the same, and the daily side calls DailyScoresConverted with a zero-length array. The daily table is initialized with no rows and dailyLoadingIcon goes inactive. If both results are invalid, both icons are hidden and both tables are empty. Valid results take exactly the same route as before, so the conversion, the player-row replacement and the name lookup are untouched. Menu only calls scoreBoard.LoadScores(), and that still works as before.

The header comment describes the old behaviour, so its last sentence has to say that an invalid result ends with an empty table and a hidden icon. A test should feed an invalid result to each handler and check that the matching icon is inactive and the table was initialized with zero entries. It should also check that the other board's icon is not affected, since the two requests still finish independently.

@@ -2,8 +2,9 @@
  * Fills the all-time and daily leaderboard tables from Google Play Games. LoadScores shows both
  * loading icons, clears both tables, and requests the top 10 of each leaderboard. Each valid
  * result is converted to ScoreData, its user IDs are resolved to display names, and then it is
- * handed to its table and that table's icon is hidden. The two requests finish independently, and
- * a result that is not valid leaves its icon showing.
+ * handed to its table and that table's icon is hidden. The two requests finish independently. A
+ * result that is not valid still finishes its request: its table is given no rows and its icon is
+ * hidden, so the icon does not keep spinning.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
         {
             ConvertScores(data, ScoresConverted);
         }
+        else
+        {
+            // A failed request still has to finish, otherwise the loading icon never goes away.
+            ScoresConverted(new ScoreData[0]);
+        }
     }
 
     private void ScoresConverted(ScoreData[] scores)
@@ -123,6 +129,11 @@
         if (data.Valid)
         {
             ConvertScores(data, DailyScoresConverted);
+        }
+        else
+        {
+            // A failed request still has to finish, otherwise the loading icon never goes away.
+            DailyScoresConverted(new ScoreData[0]);
         }
     }
 
